The utilities can tell whether one element lies below another, but they offer no way to ask which element above a given one is of a certain type, or which element two elements share above them. Code in the dock manager and data presenter that needs this, for example to find the pane or panel that hosts an element, has to walk the tree itself. Such a walk easily follows only the visual tree and stops at content that has no visual parent. Please add both lookups to the shared utilities. They must use the same parent rule as the existing descendant check, so that all three agree.

At present `IsDescendantOf` is the only tree helper in this class. Its loop holds the rule that decides what counts as an element's parent. If the element is a `Visual` or `Visual3D`, it asks `VisualTreeHelper.GetParent`. If that gives nothing, or the element is not a visual at all, it falls back to `LogicalTreeHelper.GetParent`. The rule matters because content that is not shown, and content elements such as a `Run`, have no visual parent but do have a logical one.

The gap is that the rule is buried inside that one loop. Two questions come up next to "is A below B". The first is "what is the nearest X above this element". The second is "what is the nearest element above both of these". The class has no answer to either. Callers such as the content pane and the tool window already test ancestry with `IsDescendantOf`. Code that needs the enclosing pane or panel has to copy the loop. Otherwise it uses `VisualTreeHelper` alone and loses its way at the first element without a visual parent.

I want the parent rule in one place. I will move the body of that loop step into a private static helper, `GetVisualOrLogicalParent`, with the same two checks in the same order. `IsDescendantOf` then calls it once per step. Its behaviour is unchanged: it still compares each element with `ancestor` before climbing, and it still returns false when the chain runs out. Its doc comment describes the rule in words and stays true, so I leave it alone. The helper stays private. Public callers get the two new lookups, and the parent rule itself is not exposed as an extra entry point that would later be hard to change.

The first new lookup is `GetAncestorFromType(descendant, ancestorType, stopAt)`. It returns the nearest element strictly above `descendant` that `ancestorType.IsInstanceOfType` accepts, so derived types match. I start from the parent and not from the element itself. "Ancestor" then means what it says, and a caller that wants to include the start element can test it first. `stopAt` bounds the search, for example to stay inside a control's own template. The `stopAt` element is still tested as a candidate, and the search breaks only after that test. This is the expected reading of "do not go beyond". If `descendant` is `stopAt`, there is nothing to search and the method returns null. A null `descendant` also returns null, which matches how `IsDescendantOf` treats a null chain. A null `ancestorType` is a programming error. It throws `ArgumentNullException` with the parameter name, which is the style `LoadCursor` already uses.

I thought about a generic version constrained to `DependencyObject`. That would read nicely at call sites. But the class so far takes `Type` arguments (`LoadCursor` takes `typeInAssembly`), and a `Type` parameter also works when the type is only known at run time. I keep to that style. A caller casts the result, as they would with `VisualTreeHelper`.

The second lookup is `GetCommonAncestor(first, second)`. It walks up from `first` with the shared helper and returns the first element that `second` is at or below, using `IsDescendantOf` for that test. This reuses the existing check instead of building two ancestor lists and comparing them. It costs the product of the two depths. Element trees are shallow enough that this does not matter, and the code stays short and plainly consistent with `IsDescendantOf`. Because `IsDescendantOf` counts an element as its own descendant, the result is inclusive. If `second` lies below `first`, the answer is `first`. If both are the same element, that element is returned. If either argument is null, or the two are in separate trees, the result is null.

Both methods follow exactly the same parent chain as `IsDescendantOf`, because all three go through the one helper. So the statements agree. If `GetAncestorFromType(e, t, null)` returns `p`, then `IsDescendantOf(p, e)` is true. `GetCommonAncestor(a, b)` is always an element for which `IsDescendantOf` holds with `a` and with `b`. That agreement is the main thing this work must guarantee.

As an example, take a `Window` holding a `Grid`, which holds a `Border`, which holds a `TextBox`. Today `IsDescendantOf(grid, textBox)` climbs from the text box through the border to the grid and returns true. That stays so. Under the new code, `GetAncestorFromType(textBox, typeof(Panel), null)` skips the text box, rejects the border and returns the grid, since `Grid` derives from `Panel`. With `stopAt` set to the border, the same call tests the border, finds it is not a `Panel`, stops and returns null. Today there is no call that gives either answer.

Second example: a `Run` inside a `TextBlock` in that same grid, and a `Button` also in the grid. The `Run` is not a `Visual`, so the helper goes straight to its logical parent, the `TextBlock`. From there the visual parents lead to the grid. `GetCommonAncestor(run, button)` therefore returns the grid. A lookup that followed only the visual tree would return null at the first step.

Nothing else in the class needs to change. `CreateBindingObject` and `LoadCursor` are untouched, and the existing callers of `IsDescendantOf`, such as the focus-within manager, the dock manager's content pane, document host and tool window, keep their results. I put the two public lookups in their own regions after `CreateBindingObject`, keeping the alphabetical order the file uses for regions. The private helper goes in a trailing private-methods region. Tests should pin down the points above. A matching start element is excluded. Derived types match. `stopAt` is inclusive, and equal to the start it gives null. A null type throws. Common ancestors are inclusive when one element contains the other. Elements in separate trees give null. A logical-only element such as a `Run` is followed through its logical parent.

@@ -35,6 +35,72 @@
 
 		#endregion //CreateBindingObject
 
+		#region GetAncestorFromType
+
+		/// <summary>
+		/// Returns the nearest element above <paramref name="descendant"/> that is of type <paramref name="ancestorType"/>
+		/// or derives from it. The parent chain is the one followed by <see cref="IsDescendantOf"/>.
+		/// </summary>
+		/// <param name="descendant">The element whose ancestors are searched. It is not itself a candidate.</param>
+		/// <param name="ancestorType">The type of the element sought.</param>
+		/// <param name="stopAt">An element beyond which the search does not go, or null to search to the root. It is still a candidate itself.</param>
+		/// <returns>The ancestor found, or null if there is none.</returns>
+		/// <exception cref="System.ArgumentNullException">ancestorType is null.</exception>
+		public static DependencyObject GetAncestorFromType(DependencyObject descendant, Type ancestorType, DependencyObject stopAt)
+		{
+			if (ancestorType == null)
+				throw new ArgumentNullException("ancestorType");
+
+			if (descendant == null || descendant == stopAt)
+				return null;
+
+			DependencyObject parent = GetVisualOrLogicalParent(descendant);
+
+			while (parent != null)
+			{
+				if (ancestorType.IsInstanceOfType(parent))
+					return parent;
+
+				if (parent == stopAt)
+					break;
+
+				parent = GetVisualOrLogicalParent(parent);
+			}
+
+			return null;
+		}
+
+		#endregion //GetAncestorFromType
+
+		#region GetCommonAncestor
+
+		/// <summary>
+		/// Returns the nearest element that both <paramref name="first"/> and <paramref name="second"/> are or lie below,
+		/// in the sense of <see cref="IsDescendantOf"/>.
+		/// </summary>
+		/// <param name="first">The first element.</param>
+		/// <param name="second">The second element.</param>
+		/// <returns>The common ancestor, or null if either element is null or they share none.</returns>
+		public static DependencyObject GetCommonAncestor(DependencyObject first, DependencyObject second)
+		{
+			if (first == null || second == null)
+				return null;
+
+			DependencyObject candidate = first;
+
+			while (candidate != null)
+			{
+				if (IsDescendantOf(candidate, second))
+					return candidate;
+
+				candidate = GetVisualOrLogicalParent(candidate);
+			}
+
+			return null;
+		}
+
+		#endregion //GetCommonAncestor
+
 		#region IsDescendantOf
 
 		/// <summary>
@@ -51,15 +117,7 @@
 				if (descendant == ancestor)
 					return true;
 
-				DependencyObject parent = null;
-
-				if (descendant is Visual || descendant is Visual3D)
-					parent = VisualTreeHelper.GetParent(descendant);
-
-				if (parent == null)
-					parent = LogicalTreeHelper.GetParent(descendant);
-
-				descendant = parent;
+				descendant = GetVisualOrLogicalParent(descendant);
 			}
 
 			return false;
@@ -94,5 +152,23 @@
 		}
 
 		#endregion //LoadCursor
+
+		#region Private Methods
+
+		// The visual parent where there is one, else the logical parent. Every tree walk of this class uses it.
+		private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+		{
+			DependencyObject parent = null;
+
+			if (element is Visual || element is Visual3D)
+				parent = VisualTreeHelper.GetParent(element);
+
+			if (parent == null)
+				parent = LogicalTreeHelper.GetParent(element);
+
+			return parent;
+		}
+
+		#endregion //Private Methods
 	}
 }
